GetAntennaProperty names the wrong setting for some property numbers. A number that the antenna type does not have should give the Unknown text with the number in it, and 5 does. But 33 comes back as the right-hand circular, left or "1" name, depending on the antenna, and certain negative numbers do the same. A wrong name looks just like a correct one, so a bad value goes unnoticed. Please make every number outside the real settings read as Unknown for polarization, 3-way and 4-way antennas. Valid numbers and cascadable antennas must keep their current results.

GetAntennaProperty takes a 1-based property number and returns a display name for it. For antennas with adjustable polarization, 3-way direction or 4-way direction it first turns the number into a flag with 1 << (property-1), casts that to the matching enum, and then picks a name by flag. The last arm of each switch is meant to catch everything else and build the Unknown text with the number in brackets. The summary makes the same promise: a number with no matching flag gives the Unknown text.

The promise fails because of how C# shifts an int. Only the low five bits of the shift count are used, so the count wraps every 32 steps instead of pushing the bit out of the value. A property of 33 gives a count of 32, which acts as 0, and the result is 1. That is a perfectly good flag, so the last arm never sees the number.

With a polarization antenna and property 33, the present lines compute 1 << 32, get 1, cast it to RightHandCircular and return Resources.RHCP. Property 36 gives a count of 35, which acts as 3, so the flag is 8 and the answer is Resources.VP. A 3-way antenna returns Resources.Left for 33, and a 4-way antenna returns "1". None of these numbers stands for a setting, yet each answer looks entirely normal.

Negative numbers can go wrong the same way. For property -31 the count is -32, whose low five bits are all zero, so the flag is 1 once more. In general any number that leaves 1 to 4 after whole steps of 32 are taken away lands on a polarization or 4-way flag, and 1 to 3 does so for the 3-way enum. So the fault repeats over the whole int range and is not a single odd value.

Some invalid numbers come out right today, which helps the fault hide. Property 5 gives 16, which no enum here defines. Property 17 gives 65536, which becomes 0 in the ushort-based enum under the default unchecked conversion. Property 0 shifts by -1, which acts as 31, and the cast again leaves 0. All three reach the last arm and read as Unknown, so a quick check just past the valid range would suggest that the method is sound.

The simplest cure is to stop computing a flag at all. The method starts from a small number and ends with a name, and the flag in the middle does nothing except select the arm. If the switch looks at property itself, then 1 means RHCP, 2 means LHCP, 3 means HP and 4 means VP, and nothing else can match. With no arithmetic there is nothing to wrap, and the last arm really does receive every other int.

I consider keeping the shift and putting a range check in front of it. That works, but it needs either a bound for each enum or one shared bound such as 16, plus a second route to the Unknown text or a flag of 0 to stand for no match. It guards a calculation that the method has no need of. Widening the shift to long is no better, since a long shift count wraps as well, only every 64 steps.

What the flag form does offer is a link between the names and the enum members: a reader can see that Horizontal is the member behind Resources.HP. Matching on plain numbers loses that link inside the method. I therefore want the numbering recorded on the enums themselves, with a summary on each that says the property number is the bit position plus one, and the number noted next to each member. Anyone who adds a member then sees that it has a number too.

The enum values must not move. They are public and marked as flags, and other code probably combines them or exchanges them with the device, which I would still want to confirm before anybody touched them. Here they only gain comments. RightHandCircular stays 1 << 0, Direction4 stays 1 << 3, and the underlying type stays ushort, so code that uses the enums compiles and behaves as before.

For valid input the new arms give the same strings as the old ones. Property 3 on a polarization antenna is 1 << 2 today, which is Horizontal and hence Resources.HP; afterwards the arm for 3 returns Resources.HP directly. On a 3-way antenna 3 is Resources.Right both ways, and on a 4-way antenna it is "3". Property 33 now falls to the last arm on all three and gives the Unknown text followed by (33), and -31 likewise gives (-31).

Number 4 on a 3-way antenna deserves a look, since it is a valid number for the other two kinds. Today it becomes 8, which EnumKRAIDirection3Way does not define, and so it reads as Unknown (4). The new 3-way switch has arms for 1 to 3 only, so the result is the same. This is one more reason to let each switch carry its own numbers, because a single shared upper bound of 4 would not describe all three.

The cascadable branch is different. It has no list of names and simply prints the number with Resources.Culture, so 33 there gives 33 and does not pretend to be something else. Deciding that a number is too high would need a limit that this branch does not state, and guessing one could change text that users rightly see now. I leave the result alone and say in the comment why no check is made, so that the difference does not look like an oversight.

The summary of the method has to change along with the code, because it explains the result through the shift and uses the value 16 to show why 5 is unknown. After the change that explanation would describe something that no longer happens. It should state which numbers have names, and keep a wrapped value such as 33 among its examples, since that is the case that somebody reintroducing the shift would break. The order of the capability checks and the null result when none applies still hold and stay in the text.

A test should build one antenna for each of the three kinds and check every valid number against its name, then check 0, 5, 33, 34, 35, 36 and -31 against the Unknown text with that same number. The values from 33 to 36 and -31 matter most, because the others already pass today. For the 3-way kind, 4 belongs among the unknown numbers. A cascadable antenna asked for 33 should still answer with the plain number, which pins down that its branch keeps its behaviour.

@@ -71,30 +71,42 @@
             Global  = 7
         }
 
+        /// <summary>
+        /// The property number that GetAntennaProperty takes is the bit position plus one. It is
+        /// noted next to each member; a new member needs an arm for its number there as well.
+        /// </summary>
         [Flags]
         public enum EnumKRAIPolarization : ushort
         {
-            RightHandCircular = 1 << 0,
-            LeftHandCircular  = 1 << 1,
-            Horizontal        = 1 << 2,
-            Vertical          = 1 << 3
-        }
-
+            RightHandCircular = 1 << 0, // property 1
+            LeftHandCircular  = 1 << 1, // property 2
+            Horizontal        = 1 << 2, // property 3
+            Vertical          = 1 << 3  // property 4
+        }
+
+        /// <summary>
+        /// Numbered like EnumKRAIPolarization: the property number is the bit position plus one.
+        /// There is no property 4 here.
+        /// </summary>
         [Flags]
         public enum EnumKRAIDirection3Way : ushort
         {
-            Left              = 1 << 0,
-            Center            = 1 << 1,
-            Right             = 1 << 2
-        }
-
+            Left              = 1 << 0, // property 1
+            Center            = 1 << 1, // property 2
+            Right             = 1 << 2  // property 3
+        }
+
+        /// <summary>
+        /// Numbered like EnumKRAIPolarization: the property number is the bit position plus one,
+        /// which is also the number in the member's name.
+        /// </summary>
         [Flags]
         public enum EnumKRAIDirection4Way : ushort
         {
-            Direction1        = 1 << 0,
-            Direction2        = 1 << 1,
-            Direction3        = 1 << 2,
-            Direction4        = 1 << 3
+            Direction1        = 1 << 0, // property 1
+            Direction2        = 1 << 1, // property 2
+            Direction3        = 1 << 2, // property 3
+            Direction4        = 1 << 3  // property 4
         }
 
         private double _jumperCableLoss;
@@ -296,52 +308,58 @@
 
         /// <summary>
         /// Checks capabilities in the order polarization, 3-way, 4-way, cascadable and uses the
-        /// first one present; with none it returns null. The 1-based property number selects flag
-        /// bit property-1, so 3 becomes 1 &lt;&lt; 2, which is Horizontal or Right. A number with
-        /// no matching flag, such as 5 (value 16, beyond the four flags), gives the Unknown text.
-        /// </summary>
+        /// first one present; with none it returns null. The 1-based property number is matched
+        /// as it stands, so 3 is Horizontal, Right or direction 3. Polarization and 4-way have
+        /// names for 1 to 4, 3-way for 1 to 3. Every other number, such as 0, 5 or 33, gives the
+        /// Unknown text with that number. Cascadable antennas show any number unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Do not turn the number into a flag with a shift first: an int shift count wraps every
+        /// 32 steps, so 33 would select the same flag as 1.
+        /// </remarks>
         public string? GetAntennaProperty(int property)
         {
             string? prop = null;
             if (Polarizationable)
             {
-                prop = (EnumKRAIPolarization)(1 << (property-1))
-                switch
+                // Numbers as noted at EnumKRAIPolarization.
+                prop = property switch
                 {
-                    EnumKRAIPolarization.RightHandCircular => Resources.RHCP,
-                    EnumKRAIPolarization.LeftHandCircular => Resources.LHCP,
-                    EnumKRAIPolarization.Horizontal => Resources.HP,
-                    EnumKRAIPolarization.Vertical => Resources.VP,
+                    1 => Resources.RHCP,
+                    2 => Resources.LHCP,
+                    3 => Resources.HP,
+                    4 => Resources.VP,
                     _ => $"{Resources.Unknown} ({property})"
                 };
             }
             else if (Directionable3Way)
             {
-                prop = (EnumKRAIDirection3Way)(1 << (property-1))
-                switch
+                // Numbers as noted at EnumKRAIDirection3Way.
+                prop = property switch
                 {
-                    EnumKRAIDirection3Way.Left => Resources.Left,
-                    EnumKRAIDirection3Way.Center => Resources.Center,
-                    EnumKRAIDirection3Way.Right => Resources.Right,
+                    1 => Resources.Left,
+                    2 => Resources.Center,
+                    3 => Resources.Right,
                     _ => $"{Resources.Unknown} ({property})"
                 };
             }
             else if (Directionable4Way)
             {
-                prop = (EnumKRAIDirection4Way)(1 << (property-1))
-                switch
+                // Numbers as noted at EnumKRAIDirection4Way.
+                prop = property switch
                 {
-                    EnumKRAIDirection4Way.Direction1 => "1",
-                    EnumKRAIDirection4Way.Direction2 => "2",
-                    EnumKRAIDirection4Way.Direction3 => "3",
-                    EnumKRAIDirection4Way.Direction4 => "4",
+                    1 => "1",
+                    2 => "2",
+                    3 => "3",
+                    4 => "4",
                     _ => $"{Resources.Unknown} ({property})"
                 };
             }
             else if (Cascadable)
             {
                 // Cascadable antennas just show the number itself, formatted with
-                // Resources.Culture.
+                // Resources.Culture. There is no list of names to match here, so no number is
+                // reported as Unknown.
                 prop = property.ToString(Resources.Culture);
             }
             return prop;
